The cockroach enemy's melee has only one rhythm. After every attack it rests for its full attack interval plus up to two more seconds, so each hit is followed by a long, predictable safe window, however aggressive the enemy is meant to be. We want to be able to set, per enemy, a chance that it follows an attack with another after a much shorter rest. There should be a limit on how many can chain, and it should chain only while the target is still in attack range. Enemies that are not set up for this must keep today's pacing.

When the attack animation finishes, Attack turns the collider off, sets m_Timer to BaseParam.AtkInterval plus Random.Range(0.0f, 2.0f), and goes to eAttackIdle. That is the only wait it ever picks, so the rest after an attack is never shorter than AtkInterval. The player can treat the end of every attack as the start of a guaranteed pause. Lowering AtkInterval would not solve this, because it speeds up every attack evenly and leaves the rhythm just as regular.

The cheapest place to vary the pacing is exactly that choice of wait. The header describes the loop as AttackMove, AttackIdle, Attack, AttackIdle, so a follow-up attack needs no new state. It is the same return to eAttackIdle with a shorter timer. I prefer this to restarting the attack directly from Attack, because the idle step should then register the hit and start the sound and animation for a chained attack as it does for any other. I still want to confirm in play that the idle step treats a 0.3 second wait like a longer one.

The settings are public fields on the component, not constants beside ATTACK_ROTATE_SPD, because the need is per enemy and a constant would change every cockroach at once. BaseParam would be another natural home, but it is probably shared parameter data used by other enemies, and extending it reaches well beyond this behaviour. The chance defaults to 0, which means off. The limit defaults to 2 extra attacks and the short rest to 0.3 seconds, so raising the chance alone gives a sensible result.

Take an AtkInterval of 3. Today every attack is followed by a wait between 3 and 5 seconds. With the chance left at 0, the new code takes the same branch and computes the same wait. With the chance at 1, a limit of 2 and the target staying in range, the waits after three consecutive attacks are 0.3, 0.3, and then 3 to 5 seconds, after which the pattern starts again. With the chance at 0.5, each of the first two follow-ups is roughly a coin flip, and a failed one goes straight to the long rest.

The count of chained attacks has to be cleared in two places. One is when the long rest is chosen, so that the next attack can open a new chain. The other is when AttackMove starts a melee, at the point where the enemy faces the target and calls EntryAttack. Without the second, an enemy knocked out of a chain by damage would come back with part of its limit already spent. Clearing the count on entry covers every kind of interruption that leads back through AttackMove, so I don't need to touch the damage handling.

The range check matters because a quick second attack at a target that is no longer near would look wrong. I treat a distance equal to AtkRange as out of range, so only a strictly smaller distance chains. If the target is out of range, the enemy simply takes the normal long rest. I leave the decision about whether to chase again alone, since that is a separate behaviour.

The order of the checks is deliberate. A chance of 0 or less returns before anything else, so an enemy without this setting makes no extra draw from Unity's shared random generator and the sequence of random waits is untouched. The limit and the distance come next, and the random draw is last. A limit of 0 also disables chaining, because a count of 0 already meets it. Random.value can return exactly 1.0, so a chance of 1 is not an absolute guarantee, but that miss is negligible here.

A test should pin down the wait chosen at the end of an attack. It should stay within AtkInterval to AtkInterval plus 2 with the chance at 0, and it should be the short rest while a chain is allowed. It should return to the long rest once the limit is reached or the target stands at AtkRange or beyond. It should also check that a melee started after an interrupted chain gets its full limit back.

@@ -2,7 +2,8 @@
  * Runs a cockroach-type enemy with the same melee flow as the zombie but without throwing. Update
  * dispatches by m_EnemyType (walker, attacker or the two straight types) and then by m_State, and
  * always ends with UpdateBase. A hunter type has no case, so it gets only UpdateBase. Melee loops
- * AttackMove → AttackIdle → Attack → AttackIdle, each step timed by m_Timer.
+ * AttackMove → AttackIdle → Attack → AttackIdle, each step timed by m_Timer. When m_ComboRatio is
+ * above 0, an attack can be followed by up to m_ComboMax more after the short m_ComboWaitTime.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	public const float		ATTACK_HIT_WAIT_TIME	= 0.75f;			// 攻撃発生までの時間
 
 	private const float		ATTACK_ROTATE_SPD		= 100.0f;			// 攻撃中の回転スピード
+
+	// 連続攻撃
+	[Range(0.0f, 1.0f)]
+	public float			m_ComboRatio			= 0.0f;				// 連続攻撃する確率（0で無効）
+	public int				m_ComboMax				= 2;				// 追加攻撃の最大回数
+	public float			m_ComboWaitTime			= 0.3f;				// 追加攻撃までの待機時間
+
+	private int				m_ComboCount			= 0;				// 現在の追加攻撃回数
 
 	// HPゲージのパス
 	public const string		HP_GAUGE_PATH	= "root/HP_Gauge";
@@ -206,6 +215,8 @@
 				// Inside range and not blocked: face the target, register the 0.75 s hit delay,
 				// idle, and wait a random AtkWaitTimeMin to AtkWaitTimeMax seconds.
 				if(!m_DamageInAtkRange){
+					// A new melee always starts with the full number of follow-ups.
+					m_ComboCount = 0;
 					DirectTgtRot();
 					EntryAttack(ATTACK_HIT_WAIT_TIME);
 					Anim.PlayIdle();
@@ -250,10 +261,38 @@
 		// 攻撃アニメーションが終わったら
 		if(!Anim.IsPlayAttack()){
 			SetCollider(false);
-			// The next wait is AtkInterval plus a random 0–2 s.
-			m_Timer.Set(BaseParam.AtkInterval + Random.Range(0.0f, 2.0f));
+			if(JudgeCombo()){						// 連続攻撃
+				m_ComboCount++;
+				m_Timer.Set(m_ComboWaitTime);
+			}
+			else{
+				// The next wait is AtkInterval plus a random 0–2 s.
+				m_ComboCount = 0;
+				m_Timer.Set(BaseParam.AtkInterval + Random.Range(0.0f, 2.0f));
+			}
 			m_State = HEnemyBase.EState.eAttackIdle;
 		}
+	}
+
+	// 連続攻撃するか判定
+	bool JudgeCombo()
+	{
+		// At 0 the combo is off and no random number is drawn.
+		if(m_ComboRatio <= 0.0f){
+			return false;
+		}
+
+		// 最大回数に達した
+		if(m_ComboCount >= m_ComboMax){
+			return false;
+		}
+
+		// 攻撃範囲外
+		if(TgtDist() >= BaseParam.AtkRange){
+			return false;
+		}
+
+		return Random.value < m_ComboRatio;
 	}
 
 	// ダメージ状態のアニメーション、移動スピードをセット
